When the house service gets an answer it does not expect, the page is often told nothing. A 403, a 404 or a 503 comes back as an empty result with no error message, a 400 or 401 with a blank body gives a blank message, and a 200 without data gives no result object at all. Unreadable data is reported as a failed connection. For the second-hand filters, the rental filters and the listings alike, every failure should return a result with a readable message that fits what happened. Messages sent by the server must still be shown as they are.

The contract of this service is that callers never catch; they look at ErrorMessage and Error on the returned object. That only works if every failure leaves something in those fields. The present status handling does not guarantee it, so I start from the ways a request can go wrong and check what each one leaves behind.

The status test has three arms in each method: 200, then 400 or 401, then 500. Nothing follows the last arm. Any other status falls through and the object created at the start goes back untouched. For a 403 the caller receives an empty filter object or an empty listing result with ErrorMessage unset, which looks the same as a successful answer that happens to hold nothing. The comment above the second-hand test even says so.

The 400 and 401 arm has a quieter form of the same problem. It copies the response body into ErrorMessage whatever the body is. A 401 often carries its explanation in a header and leaves the body empty, and then ErrorMessage becomes the empty string. A caller that tests for a null or empty message probably takes that for success, and one that tests only for null probably shows a blank alert.

The 200 arm has a gap too. JsonConvert.DeserializeObject returns null when the body is empty or is the literal null, and that result is assigned straight over the object prepared at the start. The method then returns null. No exception is raised inside the try, so the catch does not help, and the first caller that reads ErrorMessage from the result fails with a null reference. That breaks the contract more badly than a missing message does.

Last, the catch gives every exception the text about a failed connection. If the server answers 200 with an HTML page, the parse fails and the user is told to suspect the network, although the connection worked. The exception is kept in Error, so a developer can find the truth, but the text sends the user the wrong way.

The three methods repeat the same error arms, differing only in the variable they write to. Adding more arms to each would triple every new text and invite the copies to drift apart. The decision depends only on the response, so I want one private method that takes the HttpResponseMessage and returns the text, and each caller keeps a plain else that assigns it. The same goes for exceptions: a small method takes the exception and returns the text.

I consider going further and folding the whole request into one generic method. That would need a common type or interface exposing ErrorMessage and Error on all three result classes, and whether they share one still has to be checked. Passing setters as delegates would avoid that, at the cost of making simple code harder to read. Returning strings needs nothing from the result types beyond what the methods already use, so I stop there.

For the texts, 403 and 404 get their own sentences because they mean something specific to a user. The 500 text stays word for word. Everything else gets a general sentence containing the numeric code, so a 503 yields 请求失败（状态码：503），请稍后重试。 and someone passing that on gives us something to work with. The general case also covers success codes other than 200, such as 204. These methods already count only 200 as success, and a 204 has no body to build a result from, so reporting it is consistent with that rule.

For 400 and 401 the body keeps priority. If it holds anything besides white space it goes back unchanged, without trimming, because the server's wording is what is shown today. Only a blank body is replaced, with a request to log in again for 401 and a request to check the input for 400. Take a 401 with an empty body: at present ErrorMessage is the empty string, and afterwards it is 登录已失效，请重新登录。 A 400 whose body is a sentence about a bad price range gives that same sentence before and after.

For a 200 without an object I use the null-coalescing operator to supply a fresh result of the right type with a fixed message. Take a body of null on the rental filters: today the method returns null, and afterwards it returns a GetMyRentalHouseFilterDto whose ErrorMessage is 服务器未返回数据，请稍后重试。 The text is needed in three places, so it belongs in one constant. A body such as {} still deserializes to an object and passes through with no message, which is right, since an object did arrive.

For exceptions I separate only JsonException from the rest. Both malformed text and mismatched types surface as subclasses of it in Newtonsoft. One detail affects the wording: GetHousing also serializes its search criteria inside the same try, so a JsonException there could in principle concern our own request. The text therefore speaks of a data format error and does not claim that the server sent something wrong. Timeouts could be told apart as well, but how they surface probably depends on the platform's message handler, so they keep the connection text.

Failures while reading an error body need no extra care. The shared method is awaited inside the existing try, so if reading a 400 body breaks off, the exception reaches the same catch as now, Error is set and the connection text is used. The assignment to Error stays as it is in all three methods.

For callers, the public signatures do not move, and the class still has no constructor of its own, so its registration in the FreshIOC container as the implementation of IMyHouseService resolves as before. What callers notice is a message where there was none or a blank one, an object where there was null, and a different sentence for unreadable data. A page that compares ErrorMessage with the connection text would be affected in that last case; that is unlikely but worth a search. The comments that describe the unset message and the single fixed exception text must be brought into line, including the summary at the top of the file.

A test should feed canned responses through the client for each of the three methods. It should pin that 403, 404 and 503 give a non-blank ErrorMessage, with 503 appearing in the last, that a 401 body with text comes back exactly and a blank one does not, and that 500 keeps its sentence. A 200 with an empty body must return a non-null result with a message, a 200 with HTML must set both Error and the format text, and a 200 with a normal object must leave ErrorMessage as deserialized. Running the same cases against every method is what guards against one of them falling out of step.

@@ -2,9 +2,9 @@
  * Fetches the current user's house data from the web API: the second-hand filter options, the
  * rental filter options, and a paged list of their listings. Each method sets a bearer token from
  * Settings.Token on the shared WebApiHelper.Client and asks for JSON. It then sends its request
- * and deserializes a 200 response into its DTO. Failures never propagate: error statuses and
- * exceptions are recorded in the returned DTO's ErrorMessage and Error fields, so callers must
- * check those instead of catching.
+ * and deserializes a 200 response into its DTO. Failures never propagate: every status other
+ * than 200, a 200 without data, and every exception set the returned DTO's ErrorMessage, and
+ * exceptions are also kept in its Error field. Callers must check those instead of catching.
  */
 using FenviVex.Helpers;
 using FenviVex.Models.HouseSourceModel;
@@ -19,6 +19,9 @@
 {
     public class MyHouseService : IMyHouseService
     {
+        // Used when a 200 response has an empty or null body, which deserializes to null.
+        private const string NoDataMessage = "服务器未返回数据，请稍后重试。";
+
         /// <summary>
         /// 验收通过后的二手房筛选数据
         /// </summary>
@@ -26,7 +29,8 @@
         public async Task<GetMySecondHandHouseFilterDto> GetSecondScreening()
         {
             // Created up front so every non-success path still returns an object that can carry
-            // ErrorMessage; on a 200 it is replaced wholesale by the deserialized object.
+            // ErrorMessage; on a 200 it is replaced wholesale by the deserialized object, or by a
+            // fresh one holding NoDataMessage when the body contains no object.
             var second_info = new GetMySecondHandHouseFilterDto();
             var client = WebApiHelper.Client;
 
@@ -42,32 +46,26 @@
                 string _Url_GET = string.Format("{0}/2hand/mySecondFilters", WebApiHelper.API_Url);
                 HttpResponseMessage response = await client.GetAsync(_Url_GET);
 
-                // Only 200 counts as success; statuses not tested below, such as 403 or 404, match
-                // no branch and return an empty DTO with ErrorMessage left unset.
+                // Only 200 counts as success; every other status gets its text from
+                // GetStatusMessage, so ErrorMessage is never left unset.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    second_info = Newtonsoft.Json.JsonConvert.DeserializeObject<GetMySecondHandHouseFilterDto>(content);
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest
-                      || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    // For 400 and 401 the raw response body becomes the message shown to the
-                    // caller.
-                    second_info.ErrorMessage = await response.Content.ReadAsStringAsync();
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    second_info.ErrorMessage = "服务器内部错误，请稍后重试或联系我们报告这个错误。";
+                    second_info = Newtonsoft.Json.JsonConvert.DeserializeObject<GetMySecondHandHouseFilterDto>(content)
+                        ?? new GetMySecondHandHouseFilterDto { ErrorMessage = NoDataMessage };
+                }
+                else
+                {
+                    second_info.ErrorMessage = await GetStatusMessage(response);
                 }
             }
             catch (Exception ex)
             {
                 // Network failures and JSON deserialization errors both land here. Either way the
-                // exception is kept in Error and the fixed connection-failure message replaces any
-                // earlier text.
+                // exception is kept in Error and the text chosen by GetExceptionMessage replaces
+                // any earlier one.
                 second_info.Error = ex;
-                second_info.ErrorMessage = "服务器连接失败，请稍后重试。";
+                second_info.ErrorMessage = GetExceptionMessage(ex);
             }
             return second_info;
         }
@@ -95,22 +93,18 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    rental_info = Newtonsoft.Json.JsonConvert.DeserializeObject<GetMyRentalHouseFilterDto>(content);
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest
-                      || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    rental_info.ErrorMessage = await response.Content.ReadAsStringAsync();
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    rental_info.ErrorMessage = "服务器内部错误，请稍后重试或联系我们报告这个错误。";
+                    rental_info = Newtonsoft.Json.JsonConvert.DeserializeObject<GetMyRentalHouseFilterDto>(content)
+                        ?? new GetMyRentalHouseFilterDto { ErrorMessage = NoDataMessage };
+                }
+                else
+                {
+                    rental_info.ErrorMessage = await GetStatusMessage(response);
                 }
             }
             catch (Exception ex)
             {
                 rental_info.Error = ex;
-                rental_info.ErrorMessage = "服务器连接失败，请稍后重试。";
+                rental_info.ErrorMessage = GetExceptionMessage(ex);
             }
             return rental_info;
         }
@@ -143,16 +137,12 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var content_s = await response.Content.ReadAsStringAsync();
-                    result_dto = Newtonsoft.Json.JsonConvert.DeserializeObject<SeondHandHouseDto>(content_s);
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest
-                      || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    result_dto.ErrorMessage = await response.Content.ReadAsStringAsync();
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    result_dto.ErrorMessage = "服务器内部错误，请稍后重试或联系我们报告这个错误。";
+                    result_dto = Newtonsoft.Json.JsonConvert.DeserializeObject<SeondHandHouseDto>(content_s)
+                        ?? new SeondHandHouseDto { ErrorMessage = NoDataMessage };
+                }
+                else
+                {
+                    result_dto.ErrorMessage = await GetStatusMessage(response);
                 }
             }
             catch (Exception ex)
@@ -161,9 +151,54 @@
                 // pre-created empty instance, so Items-style data from a partial response is never
                 // returned.
                 result_dto.Error = ex;
-                result_dto.ErrorMessage = "服务器连接失败，请稍后重试。";
+                result_dto.ErrorMessage = GetExceptionMessage(ex);
             }
             return result_dto;
+        }
+
+        /// <summary>
+        /// 根据响应状态生成错误提示
+        /// </summary>
+        /// <returns></returns>
+        private static async Task<string> GetStatusMessage(HttpResponseMessage response)
+        {
+            switch (response.StatusCode)
+            {
+                case System.Net.HttpStatusCode.BadRequest:
+                case System.Net.HttpStatusCode.Unauthorized:
+                    // The raw response body becomes the message shown to the caller; a blank one
+                    // would look like no error at all, so a fixed text takes its place.
+                    var body = await response.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrWhiteSpace(body))
+                    {
+                        return body;
+                    }
+                    return response.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                        ? "登录已失效，请重新登录。"
+                        : "请求无效，请检查后重试。";
+                case System.Net.HttpStatusCode.Forbidden:
+                    return "没有权限查看该内容。";
+                case System.Net.HttpStatusCode.NotFound:
+                    return "请求的内容不存在。";
+                case System.Net.HttpStatusCode.InternalServerError:
+                    return "服务器内部错误，请稍后重试或联系我们报告这个错误。";
+                default:
+                    // The code is included so that an unexpected answer can be reported precisely.
+                    return string.Format("请求失败（状态码：{0}），请稍后重试。", (int)response.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// 根据异常类型生成错误提示
+        /// </summary>
+        /// <returns></returns>
+        private static string GetExceptionMessage(Exception ex)
+        {
+            // GetHousing also serializes its search criteria, so a JsonException need not come
+            // from the response; the text names the data format and does not blame the server.
+            return ex is JsonException
+                ? "数据格式错误，请稍后重试或联系我们报告这个错误。"
+                : "服务器连接失败，请稍后重试。";
         }
     }
 }
